The trigger handler that collects pickups is hard to follow. It runs five separate `if` checks on the touched object's name one after another, so it reads as if several branches could fire for one contact. Each pickup body also sits inside a negated `Sost` test, which buries the actual collection steps three levels deep.

I'd like the handler restructured so it is obvious that exactly one pickup kind (or the conveyor) is handled per contact, and so each pickup's collection steps read flat.

Behaviour must stay exactly the same: the same names match, the same counters, sounds and saved values change, and untouched objects are still ignored.

OnTriggerEnter2D decides what the helper touched by comparing col.gameObject.name against string literals. There are five independent `if` statements, one each for "RedTable", "key", "BlueTable", "Lastik" and "Konweer". Inside each of the four pickup branches a second `if` tests the negation of the pickup component's Sost flag. Only when Sost is false does the body run: it destroys the object, bumps the player's counter, sets a clip on m_AudioSource and plays it, and for key and Lastik also writes the total to PlayerPrefs.

The structure hides a fact the method depends on. The five names are distinct literals, so at most one branch can ever apply to a collider. Nothing in the shape of the code says this. A reader has to compare every condition to be sure that, for example, a "key" contact cannot also fall into the conveyor branch.

The negated Sost test also puts the real work at the deepest indentation. Readers have to match braces to see where a pickup's handling ends and the next name check begins. Blank lines between the blocks vary too, which makes the grouping even less regular.

The idiom that states "one of these names" directly is a `switch` on the name string. C# allows string case labels, and it compares them the same way `==` does: ordinal and case-sensitive. So "key" stays lower-case and still matches only exactly "key". The name expression is written once, and each case label lines up with one kind of object. C# forbids fall-through, so every section has to end in `break`, and that makes the exclusivity visible.

For the Sost test I am turning the nested positive block into a guard. Each pickup case opens with `if (col.gameObject.GetComponent<RedTable>().Sost)` (and the KeyTable, BlueTable and LastikTable equivalents), whose braces hold only `break;`. The collection steps then follow at the case's own level. A `break` inside an `if` within a switch section leaves the switch. There is no loop around it, so this has exactly the effect of skipping the old inner block.

A convenient side effect: with `switch` at eight spaces, `case` at twelve and case bodies at sixteen, the existing lines for Destroy, the counter increments, the clip assignments, Play, the key and Lastik PlayerPrefs writes and the key comment all keep their current indentation and text. Only the scaffolding around them changes: the name tests, the negated Sost tests and the closing braces. The conveyor case is the exception. Its comment and its two assignments of Konweer and Konw move from twelve to sixteen spaces, and it gets its own `break`.

I considered an `else if` chain. It would also express exclusivity, but it keeps repeating `col.gameObject.name ==` in every condition, and it keeps the nested Sost block unless I also add guards. Guards cannot use `break` outside a switch, so they would need `return` and would then look unlike the conveyor branch.

I also considered dispatching on the pickup components themselves rather than on names. That would change which objects are recognised. An instance renamed by the editor, say "RedTable (1)", would suddenly be collected. That is a behaviour change, not a clearer spelling, so the literals stay exactly as they are.

The shared comment about how pickups are collected currently sits inside the RedTable branch even though it describes all four. I am moving it above the switch, where it reads as a description of the whole dispatch. Its wording stays, because it remains true: a set Sost flag still leaves the object in place, and otherwise it is destroyed, counted and a clip plays. The per-case comments about saving key and Lastik totals and about keeping Konw are unchanged in text. Only the conveyor comment is re-indented.

Edge cases behave the same. A collider whose name matches no label reaches no case, and with no `default` nothing happens, just as all five old comparisons would have been false. Destroy is deferred to the end of the frame. In the old code the remaining name checks still ran after it and all failed. Now they are simply skipped, with no observable difference. If a GameObject name could ever be null, a `switch` on a null string matches no case, which again equals the old all-false result. The PlayerPrefs keys "Key" and "Lastik" and the values written are untouched, so saved data stays compatible. The "Wert" preference that CharacterController1 and Red also read is not involved in this method at all.

Two concrete inputs show the equivalence. Take a collider named "key" whose KeyTable has Sost false. Today the first comparison fails, the second succeeds, the object is destroyed, the player's key goes from, say, 2 to 3, m_KeySound plays, PlayerPrefs "Key" becomes 3, and the remaining three comparisons fail. After the restructuring the switch goes straight to `case "key"`, the guard does not fire, and the same destroy, increment to 3, sound and save happen before `break`. Now take the same collider with Sost true. Today the inner `if` is skipped and nothing changes. Afterwards the guard's `break` leaves the switch before Destroy, and again nothing changes. For "Konweer", both versions set Konweer to true and store the collider's object in Konw.

A play-mode test should pin this down. For each of the four pickup names with Sost false, it should check that the object is gone, the matching counter rose by one, and for key and Lastik that the saved preference equals the new counter. With Sost true, it should check that the object survives and no counter moves. It should check that an object named "Konweer" sets up the conveyor so that Speed1 later follows its speed. Finally, it should check that an object named with a suffix, such as "key (1)", is ignored exactly as before.

@@ -223,26 +223,28 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-
-        if (col.gameObject.name == "RedTable")
-        {
-            // Each of the four pickup types is collected the same way: a set Sost flag leaves it
-            // in place; otherwise it is destroyed, the matching player counter rises by 1 and a
-            // clip plays.
-            if (!col.gameObject.GetComponent<RedTable>().Sost)
-            {
+        // Each of the four pickup types is collected the same way: a set Sost flag leaves it
+        // in place; otherwise it is destroyed, the matching player counter rises by 1 and a
+        // clip plays.
+        switch (col.gameObject.name)
+        {
+            case "RedTable":
+                if (col.gameObject.GetComponent<RedTable>().Sost)
+                {
+                    break;
+                }
                 Destroy(col.gameObject);
                 Player.GetComponent<CharacterController1>().RedTable += 1;
 
                 m_AudioSource.clip = m_TableSound;
                 m_AudioSource.Play();
-            }
-        }
-
-        if (col.gameObject.name == "key")
-        {
-            if (!col.gameObject.GetComponent<KeyTable>().Sost)
-            {
+                break;
+
+            case "key":
+                if (col.gameObject.GetComponent<KeyTable>().Sost)
+                {
+                    break;
+                }
                 Destroy(col.gameObject);
                 Player.GetComponent<CharacterController1>().key += 1;
 
@@ -251,26 +253,25 @@
                 // Key and Lastik totals are saved to preferences after each pickup; the two table
                 // counts are not.
                 PlayerPrefs.SetInt("Key", Player.GetComponent<CharacterController1>().key);
-            }
-        }
-
-
-        if (col.gameObject.name == "BlueTable")
-        {
-            if (!col.gameObject.GetComponent<BlueTable>().Sost)
-            {
+                break;
+
+            case "BlueTable":
+                if (col.gameObject.GetComponent<BlueTable>().Sost)
+                {
+                    break;
+                }
                 Destroy(col.gameObject);
                 Player.GetComponent<CharacterController1>().BlueTable += 1;
 
                 m_AudioSource.clip = m_TableSound;
                 m_AudioSource.Play();
-            }
-        }
-
-        if (col.gameObject.name == "Lastik")
-        {
-            if (!col.gameObject.GetComponent<LastikTable>().Sost)
-            {
+                break;
+
+            case "Lastik":
+                if (col.gameObject.GetComponent<LastikTable>().Sost)
+                {
+                    break;
+                }
                 Destroy(col.gameObject);
                 Player.GetComponent<CharacterController1>().Lastik += 1;
 
@@ -278,15 +279,13 @@
                 m_AudioSource.Play();
 
                 PlayerPrefs.SetInt("Lastik", Player.GetComponent<CharacterController1>().Lastik);
-
-            }
-        }
-
-        if (col.gameObject.name == "Konweer")
-        {
-            // Konw keeps the conveyor object so Update can read its speed while Konweer is true.
-            Konweer = true;
-            Konw = col.gameObject;
+                break;
+
+            case "Konweer":
+                // Konw keeps the conveyor object so Update can read its speed while Konweer is true.
+                Konweer = true;
+                Konw = col.gameObject;
+                break;
         }
     }
     private void OnTriggerExit2D(Collider2D col)
